When a bookmark handler class cannot be used, the registry drops it without a trace. This happens when its constructor throws, when it has no public parameterless constructor, or when its name is already taken. Callers later look the handler up by name and only learn that it is missing. Worse, a single type that the runtime cannot load stops the whole scan, so no handler gets registered.

The registry should keep every handler that does load, and let the rest of the program read what was skipped and why. Which handlers are registered otherwise, and under which names, must not change.

The scan in LoadHandlers has two opposite ways of dealing with trouble, and neither helps anyone. Inside the loop, each type is handled in a try whose catch takes any Exception and does nothing with it. Outside that try, the call to assembly.GetTypes() in the foreach header has no protection at all. So a handler that fails to construct vanishes silently, while a type that cannot even be loaded takes the whole scan down with it.

The silent case matters because of how the registry is used. Callers such as the backup and transmute workers index the dictionary directly with the handler name stored in a place. If that name is absent, the indexer throws KeyNotFoundException, far from the real cause. The real cause was an exception that the registry held in its hands at load time and threw away. I want that information kept at the point where it is known.

The loud case is a ReflectionTypeLoadException from GetTypes(). The runtime raises it when at least one type in the assembly cannot be loaded, for instance because a dependency is absent. The type at fault need not be a handler at all. The exception carries the types that did load in its Types array, with null in place of the others, and the causes in LoaderExceptions. RegisterHandlers probably runs once while the registry is first set up, so letting this escape most likely makes the registry unusable for the rest of the process. Using the types that survived is clearly better.

My plan is a list of plain text lines, one per problem, held next to the handlers field and offered through a GetLoadFailures method. I considered a small class with a source and a reason, but nothing needs to act on the parts separately; a caller wants to show them or put them in a report. I also considered throwing when a handler fails, and rejected it, because one broken handler would then cost the user all the working ones. The present tolerance is right; only the silence is wrong.

The duplicate name needs its own treatment. Today the second handler reaches Add, which throws ArgumentException, and the catch swallows it. If I merely recorded that exception, the text would say that a key exists already without saying who owns it. So I look the key up first with TryGetValue, and when it is taken I record both class names and the name they share. The first one registered still stays, and the dictionary's own comparer still decides what counts as the same name, since the lookup goes through the same dictionary.

Take two handler classes, A.Html and B.Html, scanned in that order, both returning "html" from StorageKey. Under the present lines the dictionary ends up with "html" pointing to the A.Html object, and B.Html leaves no sign that it exists. Under the new lines the dictionary is the same, and the list holds "B.Html: name 'html' is already used by A.Html". That is enough for a developer to fix the clash without a debugger.

Now take a class A.Broken whose constructor throws InvalidOperationException with the message "no profile". Activator.CreateInstance wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording that would be nearly useless. I therefore take GetBaseException(), which walks down to the innermost cause, and the list gets "A.Broken: no profile". Where there is no inner exception, as with a missing public parameterless constructor, GetBaseException() returns the exception itself, so the same line serves both cases.

There is one more quiet exit: the as conversion followed by a null check. The condition above it matches the interface by full name, so in theory an object could pass the match and still not be a BookmarkHandler. Within one assembly this should hardly occur, but I prefer a plain cast. A mismatch then raises InvalidCastException and is recorded like everything else, which means every class that passes the condition either ends up registered or is accounted for. A null from StorageKey also remains an exception, now from TryGetValue rather than Add, and gets recorded.

For the partial load I put the GetTypes() call in a small helper, GetLoadableTypes. It catches only ReflectionTypeLoadException; any other failure still escapes as today. Each loader exception becomes one entry prefixed with the assembly's full name, because the null slots do not tell me which type was lost. I skip null entries among the loader exceptions, since newer framework versions annotate that array as possibly containing them. The null types are filtered out before the loop sees them, so the catch in the loop does not have to absorb null references.

The list is returned through AsReadOnly, so a caller cannot alter the account by accident. It describes the scan, not the current dictionary: replacing the handlers with SetHandlers leaves it untouched, and I say so in the doc comment. The existing methods keep their signatures, so callers that index GetHandlers() or enumerate its Values carry on as they are. The comment about the empty catch becomes false and has to be reworded, and the class summary should mention the second thing the registry now keeps.

Tests should pin down that a handler with a throwing constructor is absent from GetHandlers() and appears in GetLoadFailures() with the inner message, not the wrapper's. A second case should check that of two handlers sharing a name the first stays and the entry names both classes. A third should check that a clean scan leaves the list empty. The partial load is harder to provoke, since it needs an assembly with a missing dependency, and LoadHandlers is private, so that case probably needs a purpose-built fixture or a manual check.

@@ -3,7 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Maintains a list of handlers
+/// Maintains a list of handlers, and an account of what could not be loaded into it
 /// </summary>
 internal sealed class BookmarkHandlerRegistry
 {
@@ -25,6 +25,11 @@
 	/// </summary>
 	SortedDictionary<string, BookmarkHandler> handlers = new SortedDictionary<string, BookmarkHandler>(
 		StringComparer.InvariantCulture);
+
+	/// <summary>
+	/// One line of text for each problem met while loading handlers, in the order they were met.
+	/// </summary>
+	readonly List<string> loadFailures = new List<string>();
 
 	private BookmarkHandlerRegistry()
 	{
@@ -56,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// Gets the problems met while loading handlers. Each entry names the skipped class, or the
+	/// assembly when a type could not be loaded at all, followed by the reason. SetHandlers does
+	/// not affect this list.
+	/// </summary>
+	/// <returns>Read-only list, empty when everything was loaded</returns>
+	public IList<string> GetLoadFailures()
+	{
+		return loadFailures.AsReadOnly();
+	}
+
+	/// <summary>
 	/// Sets the handlers list
 	/// </summary>
 	/// <param name="value">Array of handlers</param>
@@ -70,6 +86,28 @@
 	}
 
 	/// <summary>
+	/// Gets the types of the assembly, leaving out and recording those that cannot be loaded
+	/// </summary>
+	/// <param name="assembly">Assembly</param>
+	private Type[] GetLoadableTypes(System.Reflection.Assembly assembly)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch (System.Reflection.ReflectionTypeLoadException e)
+		{
+			foreach (Exception loaderException in e.LoaderExceptions)
+			{
+				if (loaderException != null)
+					loadFailures.Add(assembly.FullName + ": " + loaderException.Message);
+			}
+			// Types holds null in place of each type that could not be loaded.
+			return Array.FindAll(e.Types, type => type != null);
+		}
+	}
+
+	/// <summary>
 	/// Searches handlers in the assembly and adds them into list
 	/// </summary>
 	/// <param name="assembly">Assembly</param>
@@ -79,7 +117,7 @@
 		string iname = typeof(BookmarkHandler).FullName;
 
 		// classes that implement BookmarkHandler can only be in same assembly as the registry
-		foreach (Type type in assembly.GetTypes())
+		foreach (Type type in GetLoadableTypes(assembly))
 		{
 			try
 			{
@@ -87,16 +125,22 @@
 				if (type.IsClass && !type.IsAbstract && type.GetInterface(iname) != null)
 				{
 					// Each handler needs a public parameterless constructor. A type that fails to
-					// construct is skipped by the empty catch. So is a second handler with a name
-					// already registered, because Add throws on duplicate keys and the first one
-					// registered stays.
-					handler = Activator.CreateInstance(type) as BookmarkHandler;
-					if (handler != null)
-						GetHandlers().Add(handler.StorageKey(), handler);
+					// construct is skipped and recorded by the catch. A second handler with a name
+					// already registered is skipped and recorded too; the first one registered stays.
+					handler = (BookmarkHandler)Activator.CreateInstance(type);
+					string key = handler.StorageKey();
+					BookmarkHandler registered;
+					if (GetHandlers().TryGetValue(key, out registered))
+						loadFailures.Add(type.FullName + ": name '" + key + "' is already used by "
+							+ registered.GetType().FullName);
+					else
+						GetHandlers().Add(key, handler);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				// Activator wraps what a constructor throws, so report the innermost cause.
+				loadFailures.Add(type.FullName + ": " + e.GetBaseException().Message);
 			}
 		}
 	}
